Setting keys do not always match their C# field names: Display_FramerateLimit is really display_fps_limit, and the post-processing and accessibility keys are shortened too. A key typed by hand as display_framerate_limit, or in the wrong case, matches nothing, and SettingKeys offers no way to tell a known key from a typo.

Please add SettingKeys.TryResolve(input, out key). It should accept a key's string value or its field name, ignoring case, underscores and surrounding whitespace, and give back the exact key string. Blank or unknown input should return false with a null key. Existing key values must not change.

SettingKeys is a flat list of string constants, and the header says that any lookup compares the string value, not the C# field name. That works while code refers to the constants, because the compiler substitutes the right string. It stops working once a key arrives as text, for instance in a hand-edited definition or a typed command, because nothing in the class can say whether that text names a setting.

The risk is more than theoretical because the two spellings really diverge. Display_FramerateLimit holds display_fps_limit, the post-processing fields shorten to pps, and Accessibility_BaseMotion holds access_base_motion. Someone who knows the field name will naturally write display_framerate_limit or accessibility_base_motion. Both look valid, both follow the lowercase pattern, and neither equals any value. The comments warn about this, but a comment cannot catch bad input.

I want one entry point that takes whatever was typed and either returns the exact constant value or says plainly that there is none. A hand-written table of aliases would cover today's shortened names, but it would be a second list to maintain beside the constants, and the next shortened key would be forgotten. The class already carries both spellings of every key, the field name and the value, so I build the lookup from the public constants by reflection. A new constant is then covered as soon as it is declared.

For matching, I strip underscores, trim the ends and compare with an ordinal, case-insensitive comparer. Field names mix underscores and capitals, as in Accessibility_MainMenuVideo, so splitting them into snake case would need rules about word boundaries. Dropping underscores on both sides avoids that. The price is slight leniency: a doubled underscore still resolves. I accept it, since the result is always the exact constant and never the caller's text. The ordinal comparison also keeps the system language from affecting which keys match.

Take display_framerate_limit. Today, compared with display_fps_limit, it is simply unequal, and the class offers nothing further. With the new method it reduces to displayframeratelimit, which matches Display_FramerateLimit once that name loses its underscore, and the caller receives display_fps_limit. A typo such as access_base_motoin reduces to accessbasemotoin, matches neither a value nor a field name, and yields false with a null key. The correct access_base_motion comes back unchanged.

Null, empty and whitespace-only input returns false before the dictionary is touched, which matters because a null would otherwise fail on the trim. A lone underscore reduces to an empty string, which no key produces, so it is rejected as well. I enter all the string values first and let field names fill only the free slots. If a field name ever reduces to the same text as another key's value, the value wins, so input that is already a correct key cannot be redirected by a field name. I also keep only literal fields, so that a public static field which is not a constant would not break the table.

The constants stay exactly as they are, and so do their compiled uses, which never trigger the static table. The table itself is private, so code that enumerates the public fields of this class still gets the same set. I also need to adjust the comments: the header's statement about lookups gains an exception, and the notes on the frame rate and post-processing keys should say that the long form is accepted here. One thing remains to be checked: if the build strips managed metadata aggressively, constant fields could probably disappear from reflection, and the class would then need preserving.

A test should walk every public constant and assert that its value, its field name and the lowercase form of that name all resolve to the value. That also exposes any future collision. Beside it I would pin a padded, upper-case key, the misspelled one above, and null, blank and lone-underscore input, checking both the false result and the null key.

@@ -2,8 +2,12 @@
  * String keys for every player setting, grouped by display, UI, graphics, game, combat, audio,
  * input per device and accessibility. Two delegate types apply a game setting or a difficulty
  * setting from its raw string value. Most keys follow a lowercase group_name pattern, and any
- * lookup compares the string value, not the C# field name.
+ * lookup compares the string value, not the C# field name. SettingKeys.TryResolve is the
+ * exception: it accepts either one and returns the string value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace PhantomBrigade.Data
@@ -12,7 +16,7 @@
     {
         /// <summary>
         /// The framerate field maps to the shorter string display_fps_limit, so search by value
-        /// when tracing where a key is read.
+        /// when tracing where a key is read. TryResolve accepts the longer field spelling too.
         /// </summary>
         public const string Display_FramerateLimit = "display_fps_limit";
         public const string Display_Mode = "display_mode";
@@ -28,7 +32,7 @@
 
         /// <summary>
         /// The post-processing fields shorten to pps in their strings; for example,
-        /// Graphics_PostprocessingAO is graphics_pps_ao.
+        /// Graphics_PostprocessingAO is graphics_pps_ao. TryResolve maps the long form to the short.
         /// </summary>
         public const string Graphics_AntiAliasing = "graphics_antialiasing";
         public const string Graphics_FilterBrightness = "graphics_filter_brightness";
@@ -113,6 +117,50 @@
         public const string Accessibility_OverworldGlitchEffect = "access_overworld_glitch_effect";
         public const string Accessibility_MainMenuVideo = "access_main_menu_video";
         public const string Accessibility_BaseMotion = "access_base_motion";
+
+        private static readonly Dictionary<string, string> keysBySpelling = BuildKeysBySpelling();
+
+        /// <summary>
+        /// Finds the exact key for text that may hold a key's string value or its field name.
+        /// Case, underscores and surrounding whitespace are ignored. Returns false and a null key
+        /// when the text is blank or names no setting.
+        /// </summary>
+        public static bool TryResolve(string input, out string key)
+        {
+            key = null;
+            if (string.IsNullOrWhiteSpace(input))
+                return false;
+
+            return keysBySpelling.TryGetValue(GetSpelling(input), out key);
+        }
+
+        private static Dictionary<string, string> BuildKeysBySpelling()
+        {
+            var fields = typeof(SettingKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+            var constants = Array.FindAll(fields, field => field.IsLiteral);
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var constant in constants)
+            {
+                var value = (string)constant.GetRawConstantValue();
+                result[GetSpelling(value)] = value;
+            }
+
+            // Field names only fill free slots, so they never hide a real string value.
+            foreach (var constant in constants)
+            {
+                var spelling = GetSpelling(constant.Name);
+                if (!result.ContainsKey(spelling))
+                    result.Add(spelling, (string)constant.GetRawConstantValue());
+            }
+
+            return result;
+        }
+
+        private static string GetSpelling(string text)
+        {
+            return text.Trim().Replace("_", string.Empty);
+        }
     }
 
     /// <summary>
